The four native object base classes (`GenExtCS`, `GenExtPS`, `GenExtSS`, `GenLocateExtCS`) let a caller swap the wrapped pointer, but the new pointer silently inherits the ownership of the old one. Handing a borrowed pointer to an owning wrapper leads to someone else's object being deleted, and handing a fresh object to a non-owning wrapper leaks it. Callers should be able to state the new pointer's ownership as they replace it, with the old object still treated by its old ownership. An owned pointer given to an already disposed wrapper must still be released on finalization. Existing `SetInstance` calls must behave as before.

`SetInstance` in each of these base classes takes one argument, the new pointer. It calls `DeleteInstance` when `_DeleteOnFinalize` is true and the incoming pointer differs from `_NativeInstance`, then stores the pointer. The flag is never written, and the comment in the `GenExtCS` version says so outright: the new pointer inherits whatever ownership the old one had. That is reasonable when both objects have the same kind of owner, and wrong whenever they do not.

Take an owning wrapper that holds 0x1000, with the flag true, and a caller who wants it to look at 0x2000, which some other wrapper owns. Today `SetInstance(0x2000)` deletes 0x1000, which is right, and stores 0x2000 with the flag still true, which is not. When this wrapper is released it deletes 0x2000 under the real owner. With the ownership passed as false, 0x1000 is deleted just the same, 0x2000 is stored, and the flag ends up false, so releasing the wrapper leaves 0x2000 alone.

The mirror case is a leak. A non-owning view holds 0x3000 with the flag false and is handed a newly created object at 0x4000. Today nothing is deleted, 0x4000 is stored, and the flag stays false, so nobody releases 0x4000. With ownership passed as true, 0x3000 is still untouched, because the old flag decides its fate, and 0x4000 is then owned.

A caller can work around this by writing `DeleteOnFinalize` separately, but the order matters and is easy to get wrong. Writing false before the swap on an owner means the old object is never deleted. Writing true before the swap on a view deletes an object that belongs to somebody else. Only writing the flag after the swap is correct, and nothing in the signature hints at that. One call that takes both values removes the trap.

I make this a second `SetInstance` with a `deleteOnFinalize` parameter rather than giving the present method an optional one. An optional parameter would need a default, and neither true nor false means "keep what was there". It would also change the method's signature for assemblies already built against it. The name and the argument order match the constructors, which already take a pointer followed by `deleteOnFinalize` in the owned wrappers, so the pair reads the same at construction and at replacement.

The new method calls the one-argument version first and writes the flag afterwards. That order is the whole point: the deletion test sees the old flag, and the new value applies only to the new pointer. It also keeps the `SetInstance` rule for replacing a pointer in one place in each class. If `DeleteInstance` throws, the exception leaves before the flag is written, so the wrapper does not end up with an old pointer and a new ownership.

Passing the pointer already held is a useful case. The inequality test fails, nothing is deleted, the same address is stored again, and only the flag changes. An owner of 0x1000 can therefore become a view by passing 0x1000 with false, and a view can take over by passing true. In the second case the caller has to make sure the previous owner gives the object up, or two wrappers will delete it. The class cannot detect that, just as it cannot when a wrapper is constructed as an owner.

A disposed wrapper needs more thought. The dispose path in `GenExtCS` sets the flag to false and the pointer to zero, and its comment warns that a later pointer is not owned unless `DeleteOnFinalize` is set back to true. Setting the flag is not enough, though, because `Dispose` suppresses the finalizer. A wrapper that is disposed, given an owned 0x5000 and then dropped without a second `Dispose` would never release it. So when the new pointer is owned, the method has to restore finalization as well.

`GC.ReRegisterForFinalize` does that, but calling it on a wrapper whose finalizer is still active can queue the object again, and repeated replacements would pile up entries. I considered doing it only when the wrapper holds zero at the time of the call. That misses a sequence: dispose, store a borrowed pointer, then store an owned one. At the last step the pointer is not zero, yet the finalizer is still suppressed. Calling `GC.SuppressFinalize` immediately before the re-registration covers every starting state and keeps the object registered once. For a borrowed pointer I leave finalization alone, since there is nothing to delete.

A zero pointer with true is also allowed. It deletes an owned old object and leaves an empty wrapper whose flag is true, so a pointer stored later through the one-argument form is owned. With false, the same deletion happens and a later pointer is treated as borrowed. The closing `GC.KeepAlive` holds the wrapper reachable until pointer and flag agree, so a finalizer cannot act on a half-finished replacement.

All four base classes carry the same replacement rule for their own pointer type, so all four get the method; offering it on one alone would be a surprise. Two comments need care. The one in the `GenExtCS` dispose path speaks of `SetInstance` in general, which would no longer be accurate, so it has to name the one-argument form and mention the alternative. The file's opening summary should say that pointer and ownership can be replaced together. The one-argument method itself stays exactly as it is, so present calls keep resolving to it.

A test can use a small subclass that overrides `DeleteInstance` to record the address it is asked to delete. It should pin down owner to borrowed, view to owned, the same pointer with each flag value, and zero. For each it checks the recorded deletions and `DeleteOnFinalize` afterwards. A further case disposes the wrapper, stores a borrowed pointer, then an owned one, drops the reference, forces a collection and waits for finalizers, expecting exactly one deletion of the owned address. The one-argument call deserves a check too, that it still leaves the flag untouched.

@@ -3,7 +3,8 @@
  * whether they own it. The Occt partial classes hide the base helpers with versions typed to their
  * own native class. Those helpers turn an IntPtr into a typed pointer or into a new wrapper, and
  * the Clone overrides share the pointer without owning it. The NativeHandles base classes, one per
- * native type, keep the pointer and the ownership flag. Dispose and the finalizer both reach
+ * native type, keep the pointer and the ownership flag, and their two-argument SetInstance
+ * replaces both in one call. Dispose and the finalizer both reach
  * DisposeNativeInstance, which calls the overridable DeleteInstance only for owned pointers and
  * then clears both fields. The OwnedNative subclasses supply DeleteInstance by passing the pointer
  * to Module1 functions.
@@ -399,8 +400,10 @@
 				{
 					DeleteInstance();
 				}
-				// Because the flag is cleared here, a pointer later stored through SetInstance or
-				// NativeInstancePtr is not owned unless DeleteOnFinalize is set back to true.
+				// Because the flag is cleared here, a pointer later stored through the one-argument
+				// SetInstance or NativeInstancePtr is not owned unless DeleteOnFinalize is set back
+				// to true. The two-argument SetInstance states the ownership of the new pointer
+				// itself.
 				_DeleteOnFinalize = false;
 				_NativeInstance = (Extrema_GenExtCS*)0;
 			}
@@ -414,6 +417,24 @@
 			// The ownership flag is not touched, so the new pointer inherits whatever ownership
 			// the old one had.
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Stores a new pointer together with its ownership. The old native object is deleted or
+		/// kept according to the old flag; deleteOnFinalize applies only to the new pointer.
+		/// </summary>
+		public unsafe void SetInstance(Extrema_GenExtCS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) 
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize)
+			{
+				// Dispose suppresses the finalizer, so an owned pointer stored after it needs the
+				// finalizer back. Suppressing first keeps the object registered only once.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+			GC.KeepAlive(this);
 		}
 
 		[XmlIgnore]
@@ -644,6 +665,24 @@
 			_NativeInstance = instance;
 		}
 
+		/// <summary>
+		/// Stores a new pointer together with its ownership. The old native object is deleted or
+		/// kept according to the old flag; deleteOnFinalize applies only to the new pointer.
+		/// </summary>
+		public unsafe void SetInstance(Extrema_GenExtPS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) 
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize)
+			{
+				// Dispose suppresses the finalizer, so an owned pointer stored after it needs the
+				// finalizer back. Suppressing first keeps the object registered only once.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+			GC.KeepAlive(this);
+		}
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public unsafe System.IntPtr NativeInstancePtr 
@@ -850,6 +889,24 @@
 			_NativeInstance = instance;
 		}
 
+		/// <summary>
+		/// Stores a new pointer together with its ownership. The old native object is deleted or
+		/// kept according to the old flag; deleteOnFinalize applies only to the new pointer.
+		/// </summary>
+		public unsafe void SetInstance(Extrema_GenExtSS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) 
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize)
+			{
+				// Dispose suppresses the finalizer, so an owned pointer stored after it needs the
+				// finalizer back. Suppressing first keeps the object registered only once.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+			GC.KeepAlive(this);
+		}
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public unsafe System.IntPtr NativeInstancePtr 
@@ -1053,6 +1110,24 @@
 			_NativeInstance = instance;
 		}
 
+		/// <summary>
+		/// Stores a new pointer together with its ownership. The old native object is deleted or
+		/// kept according to the old flag; deleteOnFinalize applies only to the new pointer.
+		/// </summary>
+		public unsafe void SetInstance(Extrema_GenLocateExtCS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) 
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize)
+			{
+				// Dispose suppresses the finalizer, so an owned pointer stored after it needs the
+				// finalizer back. Suppressing first keeps the object registered only once.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+			GC.KeepAlive(this);
+		}
+
 		[Browsable(false)]
 		[XmlIgnore]
 		public unsafe System.IntPtr NativeInstancePtr
